The circular check template always draws a 26-unit ring with a 20-unit dot inset by 3 on each side. Those sizes are fixed inside the template, so any control that needs a larger or smaller indicator cannot use it. Controls sized to a different text scale, or a denser list, have to live with a mismatched check mark or copy the whole template. Callers should be able to choose the ring diameter and the gap between ring and dot. Existing callers that pass nothing must get exactly today's look. Values that cannot draw a round indicator should be rejected where they are passed.

CreateCheckTemplate returns a ControlTemplate whose factory builds a root Grid with two Auto columns. The indicator sits in column 0 as two overlapping grids, "Unchecked" and "Checked", and a ContentPresenter sits in column 1. The geometry is all literal numbers. Both rings are frames with WidthRequest and HeightRequest of 26 and CornerRadius 13. The checked dot is a frame of 20 by 20 with CornerRadius 10 and a Margin of 3. The comments state the relations these numbers must keep: radius is half the size so the frame is a circle, and 20 plus 3 on each side gives 26 so the dot fills the ring exactly.

Colors and icon font size already come through template bindings, so a control can change those. The dimensions of the ring and dot cannot be changed at all. That is the gap. A control wanting a 32-unit check mark would have to copy the whole factory just to change a handful of numbers, and it would have to keep those relations by hand.

I want two optional parameters on CreateCheckTemplate. indicatorSize is the diameter of both rings and defaults to 26. dotInset is the gap on each side between the checked ring and its dot and defaults to 3. Everything else follows from them. The ring radius is indicatorSize / 2, the dot size is indicatorSize − 2 × dotInset, and the dot radius is half the dot size. Deriving these values rather than accepting each one keeps the invariants from the comments true by construction. A caller cannot ask for a ring whose radius fails to make it round, or a dot that overflows its ring.

I considered another route: turning the sizes into template bindings, as the colors are, so that the templated control would expose bindable properties for them. That would force every control using this template to declare more bindable properties with exact names. Frame corner radius and size requests would also be chasing a bound value, with the dot derived from the ring inside the template, which bindings do not express without converters. These sizes are a property of the template's shape, not of per-instance state. Parameters to the factory method fit better and need nothing from the templated control.

Compatibility matters. The method is internal and probably called from the App's construction with no arguments. Optional parameters keep CreateCheckTemplate() compiling unchanged, and with the defaults the derived values come out as exactly the old literals. For indicatorSize 26 and dotInset 3, the ring radius is 13, the dot size is 26 − 6 = 20, and the dot radius is 10. The margin stays Thickness(3). So the template a default caller receives is the same as today's. The App constructor and the host that creates it keep getting the same app.

A second example shows the new behaviour. With indicatorSize 32 and dotInset 4, the rings are 32 by 32 with corner radius 16. The dot is 32 − 8 = 24 wide with radius 12 and a margin of 4, and 24 plus 4 on each side is 32, so the dot still fills the ring exactly. Under the present lines there is no way to get this at all; the call would have no arguments to take.

Frame.CornerRadius is a float while the sizes are doubles. So I compute the two radii once, cast to float, before constructing the ControlTemplate, and let the factory lambda capture them along with indicatorSize, dotSize and dotInset. Computing them outside the lambda also avoids repeating the arithmetic each time the template is applied.

Validation needs care about where it happens. The factory lambda only runs when a control applies the template, possibly much later and far from the call that passed the bad value. So I check arguments at the top of CreateCheckTemplate, before returning, and throw ArgumentOutOfRangeException with the parameter name and value. indicatorSize must be a positive finite number. I write the test as !(indicatorSize > 0) so that NaN, for which every comparison is false, is rejected along with zero and negatives, and I add an explicit infinity check. dotInset must be non-negative, again written as !(dotInset >= 0) to catch NaN. Twice the inset must also be less than the size; otherwise the dot size would be zero or negative.

A dotInset of 0 is allowed on purpose. It yields a dot exactly the size of the ring, a fully filled circle. That draws correctly and could be a deliberate style. A very small indicatorSize such as 2 with inset 0.5 is legal but tiny. I do not impose a minimum beyond what geometry requires, since layout of small sizes is the caller's choice. The icon label is untouched: its font size is still bound to IconFontSize, so a caller enlarging the ring will usually also raise IconFontSize on the control. That stays a control-side concern, as it is now.

The comments that state the numeric relations become false once the numbers are no longer literal, so they need rewording. The note before the unchecked frame should say that half the indicator size as corner radius makes it a circle. The note before the dot should say that dot size plus the inset on each side fills the ring and that half the dot size keeps it round. I also add XML documentation on the method describing both parameters, their defaults, and when the exception is thrown. I extend the file header with one sentence saying the ring diameter and gap can be passed in and what the defaults give. The existing header sentence about colors and icon size arriving through template bindings remains accurate.

Nothing else in the template changes. The name scope, the "Unchecked" and "Checked" registrations, the column layout, the transparent backgrounds and outlines, and the content presenter stay as they are. So controls that look up the state grids by name keep working.

A test should pin down several things. The default call produces frames of 26 with radius 13 and a dot of 20 with radius 10 and margin 3. A call with 32 and 4 produces 32/16 and 24/12 with margin 4. Each invalid case throws at the call rather than on application: zero, negative, NaN and infinite sizes, a negative or NaN inset, and an inset whose double equals or exceeds the size, such as 13 with size 26. Such a test would probably instantiate the template with CreateContent and walk the resulting Grid to read the Frame properties.

@@ -4,7 +4,8 @@
  * ServiceBase, and a control template for a circular check mark. The template stacks an unchecked
  * ring and a checked ring with a filled dot and icon in one cell, with the templated content
  * beside them. Colors and icon size arrive through template bindings, so the control that uses the
- * template must expose bindable properties with those exact names.
+ * template must expose bindable properties with those exact names. The ring diameter and the gap
+ * between ring and dot can be passed in; the defaults give a 26-unit ring with a 20-unit dot.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,33 @@
             }
         }
 
-        internal static ControlTemplate CreateCheckTemplate()
+        /// <summary>
+        /// Builds the circular check template. <paramref name="indicatorSize"/> is the diameter of
+        /// both rings and <paramref name="dotInset"/> the gap on each side between the checked ring
+        /// and its filled dot; the defaults give the 26-wide ring with a 20-wide dot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not a positive finite number, the inset is negative or not a number, or the
+        /// inset on both sides leaves no room for the dot.
+        /// </exception>
+        internal static ControlTemplate CreateCheckTemplate(double indicatorSize = 26, double dotInset = 3)
         {
+            // Checked here rather than inside the factory, which only runs when a control applies
+            // the template, so a bad value fails where it is passed.
+            if (!(indicatorSize > 0) || double.IsInfinity(indicatorSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indicatorSize), indicatorSize, "The indicator size must be a positive finite number.");
+            }
+            if (!(dotInset >= 0) || dotInset * 2 >= indicatorSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dotInset), dotInset, "The dot inset must be non-negative and less than half the indicator size.");
+            }
+
+            // Half of each diameter as the corner radius keeps the ring and the dot round.
+            var ringRadius = (float)(indicatorSize / 2);
+            var dotSize = indicatorSize - dotInset * 2;
+            var dotRadius = (float)(dotSize / 2);
+
             return new ControlTemplate(() =>
             {
                 var root = new Grid();
@@ -81,13 +107,13 @@
                 // draws over the Unchecked one when both are visible.
                 Grid.SetColumn(uncheckedGrid, 0);
 
-                // CornerRadius 13 is half of the 26 size, so the frame renders as a circle.
+                // A corner radius of half the indicator size makes the frame render as a circle.
                 var uncheckedFrame = new Frame
                 {
                     Padding = new Thickness(0),
-                    CornerRadius = 13,
-                    WidthRequest = 26,
-                    HeightRequest = 26,
+                    CornerRadius = ringRadius,
+                    WidthRequest = indicatorSize,
+                    HeightRequest = indicatorSize,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     HasShadow = false
@@ -104,9 +130,9 @@
                 var checkedFrame = new Frame
                 {
                     Padding = new Thickness(0),
-                    CornerRadius = 13,
-                    WidthRequest = 26,
-                    HeightRequest = 26,
+                    CornerRadius = ringRadius,
+                    WidthRequest = indicatorSize,
+                    HeightRequest = indicatorSize,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     HasShadow = false,
@@ -114,14 +140,14 @@
                 };
                 checkedFrame.SetBinding(Frame.OutlineColorProperty, new TemplateBinding("CheckedBorderColor"));
 
-                // A 20-wide dot plus a margin of 3 on each side gives 26, filling the ring
-                // exactly; radius 10 of 20 keeps the dot round.
+                // The dot is the indicator size less the inset on each side, so the dot plus its
+                // margins fills the ring exactly; half its size as the radius keeps the dot round.
                 var checkedDot = new Frame
                 {
-                    Margin = new Thickness(3),
-                    CornerRadius = 10,
-                    WidthRequest = 20,
-                    HeightRequest = 20,
+                    Margin = new Thickness(dotInset),
+                    CornerRadius = dotRadius,
+                    WidthRequest = dotSize,
+                    HeightRequest = dotSize,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     HasShadow = false
